The incremental search options accept any item count and any three key combinations without complaint. A maximum item count of zero or below is stored silently. Two actions can also end up on the same key, for example copy and copy-and-paste both on plain Enter once a cleared key falls back to its default. Then one action can never be triggered, and nothing says why. The options should be able to report these problems on request, with a message that names the settings involved and the offending value. Today's reading, storing and fallback behaviour should stay unchanged.

The three key properties repair a bad stored value when they are read. ShowCommandSearchFormKey, CopyKey and CopyAndPasteKey each replace Keys.None, or a combination that IsModifiersOnly accepts, with their own constant default and write it back. That repair only ever looks at one key at a time. Nothing compares the three resolved keys with each other, and MaxShowItemCount is a plain auto-property that takes any int.

The key collision is a real problem. The search form's key handler compares e.KeyData against Options.CopyAndPasteKey and then against Options.CopyKey, probably in that order. If both resolve to the same combination, the first test wins and the copy-only action is dead. The collision is easy to reach without a deliberate mistake. If the options form writes back an empty key box, CopyAndPasteKey is left at Keys.None and reads as Keys.Return. If CopyKey was set to Keys.Return, both now read as Keys.Return. Under the present lines nothing notices this. Both getters return Return, Equals and GetHashCode are happy, and the user just finds that one key does the wrong thing.

The second gap is MaxShowItemCount. The constructor seeds it with 50, but a stored zero or negative count loads and is applied as is. A count below one cannot mean anything useful for "how many items to show".

I considered having the setters throw, but that breaks too much. The getter comment documents that setting Keys.None is legal and reads back as the default, so a setter that rejects it would contradict that contract. The options form assigns the keys one after another. If it swaps two keys, the first assignment briefly creates a collision, and a throwing setter would fail on a state that is fine once all assignments are done. Deserialization also goes through the setters, so old saved data with a bad count would stop loading altogether. Repairing collisions silently in the getters is no better. There is no good rule for which of two clashing keys to reset, and doing it inside a getter would hide the mistake even more. So validation should be an explicit step that runs over the whole object. The caller decides when, for example after the options form has written all its fields and before the options are saved.

I will add a public Validate method in its own region, just before the equality region. It checks MaxShowItemCount against a new constant, MinMaxShowItemCount, which is 1 and sits next to the key defaults. It then reads the three keys once through their getters and compares each pair. A small static helper, EnsureKeysDiffer, sits at the end of the keys region and does the pair comparison. It throws InvalidOperationException with a message naming both settings and the shared combination, formatted through the enum's text form. InvalidOperationException fits better than ArgumentException here, because nothing was passed in; the object's current state is what is wrong. The message tells the user to assign a different key to one of the two, since the code cannot know which one they meant to change.

Reading through the getters matters, and I keep it on purpose. The collision that matters is between resolved keys, not stored ones. Stored None and stored Return are different, yet both act as Return at runtime. Reading through the getters means Validate rewrites fallback fields just as Equals already does, and the Validate doc comment says so.

Two examples. First, CopyKey is set to Keys.Return and CopyAndPasteKey is left at Keys.None. Today both getters return Keys.Return and no error appears anywhere. With Validate, the count check passes with the default 50. The first pair check then sees two equal values and throws "CopyAndPasteKey and CopyKey are both assigned to ...", followed by the text form of Return and the advice to reassign one of them. Second, MaxShowItemCount is set to 0. Today it is stored and used unchanged. Validate throws "MaxShowItemCount must be at least 1, but it is 0." before it looks at any key.

On edge cases: with all three keys at None, the defaults are Ctrl+Shift+Enter, Ctrl+Enter and Enter. These are pairwise distinct, so a fresh instance always validates. Negative counts fail the same way as zero. The checks run in a fixed order: count first, then CopyAndPaste against Copy, then CopyAndPaste against ShowCommandSearchForm, then Copy against ShowCommandSearchForm. Only the first problem is reported, which is enough for a message the user can act on. Modifier-only keys never reach the comparison, because the getters have already replaced them.

Nothing existing changes behaviour. The getters, setters, constructor, Equals and GetHashCode keep their code, and the assignments made by the options form, the search form and the main form compile and act as before. The header comment gains a sentence about Validate. The fallback comment in ShowCommandSearchFormKey gains a note that the repair looks at one key alone, so it does not become misleading next to the new check. Calling Validate from the options form before saving is the obvious next step, but the form probably needs its own way to show the message, so that wiring belongs elsewhere.

A test should pin down several cases. A default instance validates without throwing. Setting CopyKey to Keys.Return with CopyAndPasteKey at None throws and names both settings. ShowCommandSearchFormKey equal to CopyKey throws and names those two. MaxShowItemCount of 0 or -1 throws with the count in the message. MaxShowItemCount of 1 passes. One test should also confirm that Validate on a stored None leaves the field holding the default afterwards, the same as a plain read would.

@@ -3,7 +3,9 @@
  * and the keys that copy, copy-and-paste or open the command search. It also holds the panel's
  * colours and font and the window's position and size. The constructor seeds display defaults.
  * When read, the three key properties replace an unusable stored key with a built-in default.
- * Equals and GetHashCode compare every setting through those properties.
+ * Equals and GetHashCode compare every setting through those properties. Validate reports,
+ * with a message naming the settings involved, an item count below one or two key settings
+ * that resolve to the same combination.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,11 @@
 		const Keys DefaultCopyKey = Keys.Return | Keys.Control;
 		const Keys DefaultCopyAndPasteKey = Keys.Return;
 
+		/// <summary>
+		/// The smallest value Validate accepts for MaxShowItemCount.
+		/// </summary>
+		const int MinMaxShowItemCount = 1;
+
 		public IncrementalSearchFormOptions()
 		{
 			BackColor = Color.White;
@@ -50,7 +57,8 @@
 				// Reading fixes up the stored value: None or a combination that IsModifiersOnly
 				// accepts is replaced by the default and written back, so later reads return the
 				// default without checking again. For example, after setting Keys.None the getter
-				// returns Ctrl+Shift+Enter.
+				// returns Ctrl+Shift+Enter. The fallback looks at this key alone; a combination
+				// shared with another key setting is kept as it is and only Validate reports it.
 				if (ShowCommandSearchFormKeyStore == Keys.None || ShowCommandSearchFormKeyStore.IsModifiersOnly())
 					ShowCommandSearchFormKeyStore = DefaultShowCommandSearchFormKey;
 				return ShowCommandSearchFormKeyStore;
@@ -84,6 +92,18 @@
 			set { CopyAndPasteKeyStore = value; }
 		}
 
+		/// <summary>
+		/// Throws when two key settings resolve to the same combination. A form that checks the
+		/// keys in turn would never reach the second action, without any sign of why.
+		/// </summary>
+		static void EnsureKeysDiffer(string firstName, Keys first, string secondName, Keys second)
+		{
+			if (first != second) return;
+			throw new InvalidOperationException(string.Format(
+				"{0} and {1} are both assigned to {2}. Assign a different key to one of them.",
+				firstName, secondName, first));
+		}
+
 		#endregion
 
 		#region AboutPanelStates
@@ -99,6 +119,32 @@
 		#region AboutWindowStates
 
 		public WindowStates WindowStates { get; set; }
+
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Checks the settings the search form cannot work with and throws an
+		/// InvalidOperationException whose message names the offending setting. Keys are read
+		/// through their getters, so unusable stored keys are replaced by their defaults first,
+		/// as on any other read, and collisions are judged on the resolved keys.
+		/// </summary>
+		public void Validate()
+		{
+			if (MaxShowItemCount < MinMaxShowItemCount)
+				throw new InvalidOperationException(string.Format(
+					"MaxShowItemCount must be at least {0}, but it is {1}.",
+					MinMaxShowItemCount, MaxShowItemCount));
+
+			Keys copyAndPasteKey = CopyAndPasteKey;
+			Keys copyKey = CopyKey;
+			Keys showCommandSearchFormKey = ShowCommandSearchFormKey;
+
+			EnsureKeysDiffer("CopyAndPasteKey", copyAndPasteKey, "CopyKey", copyKey);
+			EnsureKeysDiffer("CopyAndPasteKey", copyAndPasteKey, "ShowCommandSearchFormKey", showCommandSearchFormKey);
+			EnsureKeysDiffer("CopyKey", copyKey, "ShowCommandSearchFormKey", showCommandSearchFormKey);
+		}
 
 		#endregion
 
